The voting panel tests barely check what happens when a new vote list replaces an old one. The redrawn lists are either a single vote or one vote per title, so a panel that ignores the new totals when ordering its rows, shows wrong counts or keeps an outdated highlight still passes. The redraw checks should catch wrong order, wrong counts and a stale highlight, both for the hand-assembled panel and in the full game scene.

Both tests replace the vote list after a first drawing, and both are weak at that point. In the hand-assembled panel the replacement holds one vote, the pilot's for "Больше дронов". A single row has no order to get wrong, and the assertions read its title and colour but never its count. In the full scene the server pushes one vote from a for "Больше рынков" and one from b for "Больше дронов", and only the titles are compared. That is a tie, so the expected order is simply the order of arrival.

The tie is the real fault. The rows are meant to come out by descending count, yet a panel that drew the pushed titles as they arrived would give "Больше рынков", "Больше дронов" and pass. A panel that counted and sorted correctly but broke ties another way would fail. The check accepts a wrong panel and rests on an order that the counts do not decide. If I add a second "Больше дронов" vote, from c, the totals become 2 and 1 and the only right answer is "Больше дронов", "Больше рынков". The arrival-order panel then fails.

I give the hand-driven redraw the same shape: a votes for "Больше рынков", then pilot and b vote for "Больше дронов". The expected titles are again the reverse of arrival, with counts "2" and "1". The pilot's row is now also the top row, and it should keep FastIconSelectColor_icon, as the present single-row assertion already requires of a row that is both. The "Больше рынков" row should be white, which shows that a highlight does not stay on a title the pilot no longer votes for. Comparing the whole title sequence still pins the exact number of rows, so replacing Assert.Single gives up nothing about leftovers.

In the full scene the pilot's row carries the highlight just before the push, and the pushed list holds no vote by the pilot. So the top row should take SelectObjectColor and no row should have FastIconSelectColor_icon. I word the second part as an absence instead of asking for white, because the resting colour of a row there probably comes from the scene's own prefab, and this test has no reason to fix it. I considered only correcting the order, but counts and colours are drawn from the same list, and a redraw that refreshed titles alone would still slip through.

Rows(voting, 2) keeps working because the push still yields two titles, and the rows it returns can serve all the new assertions. The hand-driven part still sets NeedUpdate and runs one frame, so its timing is unchanged. What the tests should pin down is that title order, counts and colours all follow the latest list, whichever way that list arrives.

@@ -94,15 +94,26 @@
                 Assert.False(refresh.gameObject.activeSelf);
                 Assert.Equal("\"#VOTE#\"", server.Next(CommandEnum.FeedBack));
 
-                MainDataModel.VotingList = new List<Feedback> { Vote("Больше дронов", "Skills", "pilot") };
+                // The title with fewer votes arrives first, and the pilot's vote has moved from
+                // markets to drones.
+                MainDataModel.VotingList = new List<Feedback>
+                {
+                    Vote("Больше рынков", "Market", "a"),
+                    Vote("Больше дронов", "Skills", "pilot"),
+                    Vote("Больше дронов", "Skills", "b")
+                };
                 // NeedUpdate makes the next frame redraw from the current VotingList, which also
                 // brings the refresh button back.
                 voting.NeedUpdate = true;
                 Scene.Frames(1);
 
                 rows = list.GetComponentsInChildren<VoitingItemUI>();
-                Assert.Equal("Больше дронов", Assert.Single(rows).CurrentText.text);
+                Assert.Equal(new[] { "Больше дронов", "Больше рынков" }, rows.Select(r => r.CurrentText.text));
+                Assert.Equal(new[] { "2", "1" }, rows.Select(r => r.CountText.text));
+                // The pilot's own vote keeps its colour even as the top row, and the row it left
+                // is white again.
                 Assert.Equal(ColorHelper.FastIconSelectColor_icon, rows[0].ItemButton.image.color);
+                Assert.Equal(Color.white, rows[1].ItemButton.image.color);
                 Assert.True(refresh.gameObject.activeSelf);
             }
         }
@@ -125,10 +136,20 @@
                 Assert.Equal(ColorHelper.FastIconSelectColor_icon, rows[0].ItemButton.image.color);
 
                 // An unrequested FeedBack push replaces the list, and the panel redraws to two
-                // rows.
-                login.Send(CommandEnum.FeedBack, Newtonsoft.Json.JsonConvert.SerializeObject(new[] { Vote("Больше рынков", "Market", "a"), Vote("Больше дронов", "Skills", "b") }));
+                // rows. The title with more votes arrives last, so only the counts put it on top.
+                login.Send(CommandEnum.FeedBack, Newtonsoft.Json.JsonConvert.SerializeObject(new[]
+                {
+                    Vote("Больше рынков", "Market", "a"),
+                    Vote("Больше дронов", "Skills", "b"),
+                    Vote("Больше дронов", "Skills", "c")
+                }));
 
-                Assert.Equal(new[] { "Больше рынков", "Больше дронов" }, Rows(voting, 2).Select(r => r.CurrentText.text));
+                rows = Rows(voting, 2);
+                Assert.Equal(new[] { "Больше дронов", "Больше рынков" }, rows.Select(r => r.CurrentText.text));
+                Assert.Equal(new[] { "2", "1" }, rows.Select(r => r.CountText.text));
+                // The pushed list has no vote by the pilot, so no row is marked as the pilot's.
+                Assert.Equal(ColorHelper.SelectObjectColor, rows[0].ItemButton.image.color);
+                Assert.DoesNotContain(ColorHelper.FastIconSelectColor_icon, rows.Select(r => r.ItemButton.image.color));
                 MainObjectScript.Exit();
             }
         }
